The project search dialog freezes while it waits for the server. Clicking the search button blocks the UI thread until the search ends. The window cannot repaint or move, and Windows may mark it as not responding on a slow connection. When a search fails, the message also shows a wrapper exception instead of the actual error.

The dialog should stay responsive while a search runs. The search inputs should be locked, a busy cursor shown, and the dialog kept from being closed. It should then close with OK on a non-empty result and behave as today otherwise.

The click handler builds a Project from the three trimmed text boxes and starts GetProjectsFromWELTADOR with Task.Run. It then calls Wait() on the task, so the UI thread sits blocked until the server answers. The comment above the Wait says so directly. The Task.Run gains nothing, because the thread that owns the window is parked the whole time. No paint or input messages are pumped, and Cursor.Current is the only feedback. A failure comes back as an AggregateException, and that wrapper is what PrjmspException.Show receives.

The obvious fix is to make the handler async and await the task. But this form leans on the button's DialogResult. The button carries DialogResult OK, and the dialog closes once the click handler returns, unless the handler has set DialogResult to None. An async handler returns to WinForms at its first await. With nothing else changed, the dialog would close with OK before any result existed. ProjectList would still be null, and frmLOV, which checks for OK and a non-null ProjectList, would quietly get nothing. So the handler sets DialogResult to None as its first statement. It sets DialogResult to OK itself only after ProjectList has been assigned a non-empty result. On a modal form, setting DialogResult ends ShowDialog, so the caller still sees OK with a filled list, as it does today.

I could keep the blocking Wait and pump messages some other way, or move the search into a BackgroundWorker. The first is fragile and allows re-entrancy with no control. The second adds a component and event wiring for what await already handles. With await, the continuation runs back on the UI thread, so the code after the search can touch controls and set DialogResult directly.

Once the form is responsive, the user can do things during a search that were impossible before. They could click the button again, edit the inputs, or close the window. A private helper, SetSearchInProgress, sets a flag and, while the search runs, sets UseWaitCursor and disables the button, the three text boxes and the match-case box. UseWaitCursor replaces Cursor.Current. Cursor.Current is reset as soon as messages are processed, so it would not survive an await. The handler also returns early when the flag is set, as a second line of defence behind the disabled button.

Closing needs a FormClosing handler, subscribed in the constructor after InitializeComponent. While the flag is set, it cancels closes with reason UserClosing or None. UserClosing covers the title-bar X. None is probably the reason used when some other button with a DialogResult, such as a cancel button, ends the modal loop. Application exit, Windows shutdown and Task Manager closes still go through. For those, the continuation checks IsDisposed and Visible before it shows any message or sets DialogResult. The helper also skips touching controls once the form is disposed.

The checkbox value is now read into a local on the UI thread before Task.Run. Today the lambda reads checkBoxMatchCase.Checked from the worker thread. That works by luck, and it would also see any change the user makes during the search now that the form is live. Capturing it fixes the value at the moment of the click.

Errors are collected in the catch and shown only after the finally has unlocked the form. That way the message box does not appear over disabled inputs with the flag still set. Because await rethrows the original exception, PrjmspException.Show now gets the search's own exception instead of an AggregateException. That is a visible change in the error text, and it is the more useful message. ValidateChildren and the entity setup stay inside the same try, so a failure there is reported the same way as before.

Take a search for ID "ABC" that returns three projects. Today the window is frozen until the answer arrives, and then the dialog closes with OK and ProjectList holds the three projects. With the new code, the inputs are greyed out and the wait cursor shows while the search runs, but the window keeps painting. When the answer arrives, the form unlocks, ProjectList gets the three projects, and DialogResult OK ends ShowDialog. Now take a search that returns an empty list. Both versions leave the dialog open and show SearchProjectError with MbTitleSearch. ProjectList keeps its previous value, as the existing comment says, and the form is editable again.

The empty-result branch now returns instead of setting DialogResult to None, since None is already set at the start. The catch no longer touches DialogResult for the same reason. The doc comment on the handler describes the old contract, so I rewrite it to explain why the handler clears DialogResult and when it sets OK. The comment about the AggregateException goes, because it would now be false.

A test should check several things. ShowDialog still returns OK with a non-empty ProjectList when the search finds projects. An empty result leaves the form open with its inputs enabled again. A close attempt during a running search is cancelled. Existing UI tests that click the button and expect the form to be closed at once probably need to wait for the search to finish, and that still has to be checked.

@@ -13,6 +13,7 @@
         public frmSearch()
         {
             InitializeComponent();
+            this.FormClosing += frmSearch_FormClosing;
         }
 
         private void frmSearch_Load(object sender, EventArgs e)
@@ -33,16 +34,51 @@
         }
         /* Property to access the project values search result */
         internal List<Project> ProjectList { get; private set; }
+        /* True while a server search runs; the inputs are locked and the user cannot close the form */
+        private bool searchInProgress;
+
+        private void frmSearch_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Keeps the dialog open while a search runs. Application exit, shutdown and
+            // task manager closes still go through.
+            if (searchInProgress && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SetSearchInProgress(bool inProgress)
+        {
+            searchInProgress = inProgress;
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.UseWaitCursor = inProgress;
+            buttonSearchOk.Enabled = !inProgress;
+            textBoxSearchProjectID.Enabled = !inProgress;
+            textBoxSearchName.Enabled = !inProgress;
+            textBoxSearchDescription.Enabled = !inProgress;
+            checkBoxMatchCase.Enabled = !inProgress;
+        }
         /// <summary>
-        /// Fills ProjectList from the server search. The button's DialogResult is OK, so the dialog
-        /// closes after this handler unless the handler sets it to None, as it does when nothing
-        /// is found or the search fails.
+        /// Fills ProjectList from the server search, which runs on a worker thread so the form
+        /// stays responsive. The button's DialogResult is OK, which would close the dialog as soon
+        /// as this handler returns at its first await, so the handler sets it to None at once and
+        /// sets it to OK itself once a non-empty result is in. When nothing is found or the search
+        /// fails, the dialog stays open.
         /// </summary>
-        private void buttonSearchOk_Click(object sender, EventArgs e)
+        private async void buttonSearchOk_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.None;
+            if (searchInProgress)
+            {
+                return;
+            }
+            List<Project> weltadorProjects = null;
+            Exception searchError = null;
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
                 // Runs the Validating handlers of the direct child controls before their text is
                 // read below.
                 this.ValidateChildren(ValidationConstraints.ImmediateChildren);
@@ -53,37 +89,46 @@
                 projectEntity.Name = textBoxSearchName.Text.Trim();
                 projectEntity.Description = textBoxSearchDescription.Text.Trim();
                 WeltadorUtilities utility = new WeltadorUtilities();
-                var weltadorProjectsTask = Task.Run(() =>
+                // Read on the UI thread; only the search itself runs on the worker thread.
+                bool matchCase = checkBoxMatchCase.Checked;
+                SetSearchInProgress(true);
+                // Awaiting keeps the form responsive while the search runs. A failure is rethrown
+                // here as the search's own exception and is shown once the form is unlocked.
+                weltadorProjects = await Task.Run(() =>
                 {
-                    return utility.GetProjectsFromWELTADOR(projectEntity, checkBoxMatchCase.Checked);
+                    return utility.GetProjectsFromWELTADOR(projectEntity, matchCase);
                 });
-                // Blocks the UI thread until the search ends. A failure surfaces here as an
-                // AggregateException and is shown by the catch below.
-                weltadorProjectsTask.Wait();
-                /* If no Result, no project is returned */
-                if (weltadorProjectsTask.Result.Count == 0)
-                {
-                    //DialogResult Specifies the dialog box return value, which is returned to the parent form of the modal (frmSearch)
-                    DialogResult = DialogResult.None;
-                    MessageBox.Show(WELTADORValidationMessages.SearchProjectError, Properties.Resources.MbTitleSearch,
-                          MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    // Set only for a non-empty result. Otherwise it keeps its previous value,
-                    // which is null on a new form.
-                    ProjectList = weltadorProjectsTask.Result;
-                }
             }
             catch (Exception ex)
             {
-                DialogResult = DialogResult.None;
-                PrjmspException.Show(ex);
+                searchError = ex;
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
+                SetSearchInProgress(false);
             }
+            // The form may have been closed by application exit or shutdown during the search.
+            if (this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
+            if (searchError != null)
+            {
+                PrjmspException.Show(searchError);
+                return;
+            }
+            /* If no Result, no project is returned */
+            if (weltadorProjects.Count == 0)
+            {
+                MessageBox.Show(WELTADORValidationMessages.SearchProjectError, Properties.Resources.MbTitleSearch,
+                      MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Set only for a non-empty result. Otherwise it keeps its previous value,
+            // which is null on a new form.
+            ProjectList = weltadorProjects;
+            //DialogResult Specifies the dialog box return value, which is returned to the parent form of the modal (frmSearch)
+            DialogResult = DialogResult.OK;
         }
     }
 }
